Asking the layout element for its height can currently change its stored target ratio, because the lower limit on that ratio is applied during the height query. Height queries should only read state, with the ratio already valid once computed. Resulting heights must stay the same.

CalculateHeight does two jobs. It divides the width by _targetRatio, and before that it checks whether _targetRatio is below 0.01 and, if so, overwrites the field. A method that reads like a pure query therefore changes state, and the value in the field depends on whether someone has asked for a height since the ratio was last interpolated. The ratio is produced elsewhere, by the Lerp between _aspectRationMin and _aspectRationMax, and that assignment stores whatever comes out, however small.

I want the floor to sit where the ratio is computed. The stored value is then usable straight away, and CalculateHeight shrinks to the division. A local copy clamped inside CalculateHeight would also stop the write, but it would repeat the check on every query and leave the field holding a ratio nobody should divide by. I am also leaving the dip calculation alone: Mathf.InverseLerp looks like a tidy replacement, but it treats equal bounds differently from the plain division, and that would change results.

Take a width of 300. If the interpolation gives 0.005, the field holds 0.005 until the first height query, which raises it to 0.01 and returns 30000. With the floor at the assignment, the field holds 0.01 immediately and the query returns the same 30000. An interpolated 1.5 is untouched either way and gives 200. Zero and negative ratios also end up at 0.01 in both cases. The argument order in Mathf.Max matters slightly: with the floor first, a NaN ratio passes through just as it passes the present comparison.

This relies on the interpolation being the only place that assigns _targetRatio after construction, and on its starting value being above the floor. Both are probably so, but I need to check them. A test should pin the height for an ordinary ratio and for one below the floor, and confirm that repeated queries return the same number.

@@ -35,14 +35,8 @@
 
         public float CalculateHeight()
         {
-            if (_targetRatio < 0.01f)
-            {
-                // The 0.01 floor keeps the division below from blowing up on a zero or tiny ratio.
-                _targetRatio = 0.01f;
-            }
-                  
-          // For example, a width of 300 and a target ratio of 1.5 give a height of 200.
-          return rectTransform.sizeDelta.x / _targetRatio;
+            // For example, a width of 300 and a target ratio of 1.5 give a height of 200.
+            return rectTransform.sizeDelta.x / _targetRatio;
         }
 
         public void ResetAspectRatio()
@@ -62,7 +56,11 @@
                 // to the ends.
                 float dip = Mathf.Clamp01((currentRatio - _overfitRatioMin) / deltaRatioMax);
                 float targetRatioY = Mathf.Lerp(_overfitValueMin, _overfitValueMax, dip);
-                _targetRatio = Mathf.Lerp(_aspectRationMin, _aspectRationMax, dip);
+                // The floor keeps the division in CalculateHeight from blowing up on a zero or
+                // tiny ratio.
+                const float minTargetRatio = 0.01f;
+                float aspectRatio = Mathf.Lerp(_aspectRationMin, _aspectRationMax, dip);
+                _targetRatio = Mathf.Max(minTargetRatio, aspectRatio);
                 _overfitTarget.sizeDelta = new Vector2(_overfitTarget.sizeDelta.x, targetRatioY);
                 SetDirty();
             }
